The stored tree depth settings on the authorized report base page are each read by their own copy of the same code. There are seven copies, for department, buyer class, zone, goods class, the two catalogs and subject, and each repeats the rule that a missing or empty setting means the last level. Changing that rule means seven matching corrections, and missing one would make a single tree behave differently from the rest. State the rule once for all seven. Existing report pages must keep compiling, stored keys must stay as they are, and every setting must read back exactly as it does today.

The present code has seven property getters that do the same thing. Each one takes an entry from ViewState under a literal key, casts it to string, tests it with string.IsNullOrEmpty, and returns either the last-level value of NamedValueTemplate.分类显示级别 or the stored string. The only thing that differs between them is the key: Dept_TreeDepth, BuyerClass_TreeDepth, Zone_TreeDepth, GoodsClass_TreeDepth, Catalog33_TreeDepth, Catalog34_TreeDepth and Subject_TreeDepth.

None of the seven is wrong today, so this is not a bug fix. The weakness is that one rule has seven homes. If the fallback ever has to be another level, or the test for an unset value has to be stricter, someone must find and correct every copy. A missed one would not fail to compile, and it would show up only as one tree grouping differently from the others.

There is a smaller cost in reading too. The comment explaining why a null entry and an empty entry both reach the default stands in the Dept_TreeDepth getter alone. Somebody who opens the Subject_TreeDepth getter sees the same branches with no explanation, and has to compare the two blocks to be sure they really agree.

I want one private method, ReadTreeDepth, that takes the ViewState key and returns the stored string or the last-level default. Each getter then becomes a single return that passes its own key. The fallback and the reason for it live in one place, and what remains in a getter is exactly the part that is particular to it.

The properties themselves have to stay. SaleOutGoods2D_Analyse derives from this class and passes Zone_TreeDepth to GetDepth together with the display value of its zone selector, and other report pages probably do something similar with the other trees. Replacing the seven members with one lookup by tree name would shorten the class further, but it would break those pages for no gain to them.

Another way would be to put the default in at the moment a value is stored, so that the getters could return the entry directly. I reject that because it alters what goes into ViewState, and because an entry that was never stored would still come back as null. Resolving the default on read covers both situations and leaves the saved state alone.

A null-coalescing expression in each getter would also be short, but it is not equivalent. It replaces null only, so a stored empty string would come back empty instead of as the last level. The existing test treats the two alike, and that has to survive, so the helper keeps string.IsNullOrEmpty.

I considered passing the default to the helper as a second argument. All seven getters use the same 末级 value, so the argument would be identical at every call, and the repetition I want to get rid of would simply move into the argument list. If one tree needs a different fallback some day, a parameter can be introduced then, with a real reason behind it.

Take the zone setting as an example. With "1|3" stored under Zone_TreeDepth, the present getter casts it, finds it is not empty and returns "1|3". Under the new code the getter passes "Zone_TreeDepth" to ReadTreeDepth, which reads the same entry, makes the same test and returns "1|3" as well.

With nothing stored under Subject_TreeDepth, the entry is null, the cast gives a null string, and the present getter returns the text of NamedValueTemplate.分类显示级别.末级.Value. The helper follows the same route to the same text. A stored "" gives that text too, before and after. A single space is not empty by this test, so it is returned untouched in both versions, and I leave that alone because tightening it would be a separate decision.

The cast deserves a look because it moves slightly. Today it is written twice, once inside the test and once in the return. In the helper it happens once, where the entry is read into a string variable. An entry that is somehow not a string, say a boxed integer, throws an InvalidCastException today at the first cast, and it throws the same exception in the helper, still before any value is returned.

I make the helper private because nothing outside this class needs to read a depth by raw key. Derived pages have the named properties for that, and exposing the method would invite them to type key strings of their own. It also keeps the set of members that subclasses can reach the same as it is now. The explanatory comment moves into the helper, since the branch it describes will be there and no longer in the Dept_TreeDepth getter.

The real risk in this work is a wrong key. With seven nearly identical calls, it would be easy to pass "Catalog33_TreeDepth" from the getter that should read "Catalog34_TreeDepth", and the compiler would accept it. Each getter must therefore keep precisely the literal it uses now. That also means page state written before an upgrade is still found under the same name afterwards. The setters are outside this work, since the repeated rule is entirely on the reading side.

A test should pin this down through a small derived page that exposes the protected properties. It should store a different string under each of the seven keys and check that each property returns its own, which catches a swapped key at once. It should then check every property with no entry and with an empty entry, expecting the last-level value as text both times. Comparing against the template value instead of a typed number keeps the test valid if that value ever changes.

@@ -52,17 +52,7 @@
         {
             get
             {
-                var treedepth = this.ViewState["Dept_TreeDepth"];
-                // A null ViewState entry casts to a null string, so both "never set" and "set to
-                // empty" reach the default branch.
-                if (string.IsNullOrEmpty((string)treedepth))
-                {
-                    return NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-                else
-                {
-                    return (string)treedepth;
-                }
+                return ReadTreeDepth("Dept_TreeDepth");
             }
             set
             {
@@ -77,15 +67,7 @@
         {
             get
             {
-                var treedepth = this.ViewState["BuyerClass_TreeDepth"];
-                if (string.IsNullOrEmpty((string)treedepth))
-                {
-                    return NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-                else
-                {
-                    return (string)treedepth;
-                }
+                return ReadTreeDepth("BuyerClass_TreeDepth");
             }
             set
             {
@@ -100,15 +82,7 @@
         {
             get
             {
-                var treedepth = this.ViewState["Zone_TreeDepth"];
-                if (string.IsNullOrEmpty((string)treedepth))
-                {
-                    return NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-                else
-                {
-                    return (string)treedepth;
-                }
+                return ReadTreeDepth("Zone_TreeDepth");
             }
             set
             {
@@ -123,15 +97,7 @@
         {
             get
             {
-                var treedepth = this.ViewState["GoodsClass_TreeDepth"];
-                if (string.IsNullOrEmpty((string)treedepth))
-                {
-                    return NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-                else
-                {
-                    return (string)treedepth;
-                }
+                return ReadTreeDepth("GoodsClass_TreeDepth");
             }
             set
             {
@@ -146,15 +112,7 @@
         {
             get
             {
-                var treedepth = this.ViewState["Catalog33_TreeDepth"];
-                if (string.IsNullOrEmpty((string)treedepth))
-                {
-                    return NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-                else
-                {
-                    return (string)treedepth;
-                }
+                return ReadTreeDepth("Catalog33_TreeDepth");
             }
             set
             {
@@ -169,15 +127,7 @@
         {
             get
             {
-                var treedepth = this.ViewState["Catalog34_TreeDepth"];
-                if (string.IsNullOrEmpty((string)treedepth))
-                {
-                    return NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-                else
-                {
-                    return (string)treedepth;
-                }
+                return ReadTreeDepth("Catalog34_TreeDepth");
             }
             set
             {
@@ -192,19 +142,33 @@
         {
             get
             {
-                var treedepth = this.ViewState["Subject_TreeDepth"];
-                if (string.IsNullOrEmpty((string)treedepth))
-                {
-                    return NamedValueTemplate.分类显示级别.末级.Value.ToString();
-                }
-                else
-                {
-                    return (string)treedepth;
-                }
+                return ReadTreeDepth("Subject_TreeDepth");
             }
             set
             {
                 this.ViewState["Subject_TreeDepth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the depth string kept in ViewState under the given key. This is the one place that
+        /// decides what an unset depth means: the last-level value of the display-level template.
+        /// </summary>
+        /// <param name="key">ViewState key of the tree's depth setting</param>
+        /// <returns>The stored depth string, or the last-level default; never null or empty
+        /// as long as the template value has a text form</returns>
+        private string ReadTreeDepth(string key)
+        {
+            // A null ViewState entry casts to a null string, so both "never set" and "set to
+            // empty" reach the default branch.
+            string treedepth = (string)this.ViewState[key];
+            if (string.IsNullOrEmpty(treedepth))
+            {
+                return NamedValueTemplate.分类显示级别.末级.Value.ToString();
+            }
+            else
+            {
+                return treedepth;
             }
         }
 
